The withdrawal row goes through a sending lifecycle: it starts at BeforeSend, later gets a document id and request time, and may pick up an error text. Today the entity only offers loose setters. Callers have to know which columns belong together, and nothing stops an old error text from surviving a later successful send. A failed row also has no clean way back to its starting state. The entity itself should record a successful send, a failure and a reset for resending, and keep those columns consistent. It should also say plainly whether the row still waits to be sent or carries an error.

Right now the entity is a plain bag of mapped properties with two constructors. The parameterized constructor puts the row at ChestnyZnakDocumentInfoState.BeforeSend and leaves DocumentId, RequestDateTime and ErrorDescription null, as its own comment says. After that, every change of state happens through public setters on State, DocumentId, RequestDateTime and ErrorDescription. Probably the storage context sets them one by one after talking to the marking service. The entity itself says nothing about which of these values belong together.

That is where the weakness lies. ErrorDescription is deliberately not skipped on update, so whatever error text was written once stays in the row through every later update until someone nulls it explicitly. Take a row that fails first: State moves to some failure state and ErrorDescription becomes, say, "timeout". If the next attempt succeeds and the caller sets only DocumentId, RequestDateTime and State, the row now has a document id and the error "timeout" at the same time. Anyone reading it cannot tell whether the send worked. Also, nothing ties DocumentId to RequestDateTime, so one can be written without the other.

I want the lifecycle to live on the entity, because recording a withdrawal's progress is exactly this class's job. The plan is three operations. RegisterSending takes the document id, the request time and the state to move to. It sets all three and clears ErrorDescription. RegisterFailure takes the new state and an error text, and sets only those two, so a failure after a successful hand-over keeps the document id it already had. ResetForResending puts the row back into the exact shape the constructor creates: BeforeSend, with DocumentId, RequestDateTime and ErrorDescription null. CommodityMarks, ProductGroup, WithdrawalReason and ConnectToTapDocumentId stay untouched.

I considered hard-coding the target states inside RegisterSending and RegisterFailure. The only state this class names is BeforeSend, though, and I do not want to guess which other enum member a successful or failed send should map to. That mapping probably depends on the service response the caller handles. So those two methods take the new state as an argument. ResetForResending can name BeforeSend directly, because the constructor already treats it as the starting state.

I also considered adding these operations to IChestnyZnakWithdrawalDocumentEntityItem. That interface is defined elsewhere and may have other implementations, so I leave it alone and add the members to the class only. Existing code that sets properties directly keeps compiling and behaving as before. All three constructor calls in the storage context, including one passing default(Guid?) for the tap link and one passing ProductGroup.Beer with PartialWithdrawal, are unaffected.

Two read-only helpers round this out. IsAwaitingSending is true exactly when State equals BeforeSend. HasError is true when ErrorDescription is neither null nor empty. Both are computed, and I mark them NotColumn from LinqToDB.Mapping, which the file already imports. The storage creates this table with CreateTable for this type, so it must stay clear that these properties never become columns. Since they are expression-bodied, they have no backing fields, so the Serializable attribute does not pick up anything new either.

Edge cases come next. RegisterSending rejects Guid.Empty with an ArgumentException. An empty id would be stored as a real value and look like a sent document, which is worse than failing loudly. RegisterFailure rejects a null or empty error text, because a failure without an explanation would make HasError false and defeat its purpose. Neither method checks the current state before moving. A retry can legitimately come from a failure state whose name I do not want to assume, and enforcing an order would also break any caller that today sets State freely. RegisterSending accepts any DateTime for the request time, including one before CreationDateTime. I leave that as is, because clock handling belongs to the caller.

One subtlety concerns CommodityMarks, which has SkipOnUpdate. None of the new methods touch it, and ResetForResending deliberately keeps it. After a reset the row is resent with the same mark codes that were stored at insert. That matches what an update can actually persist, so the in-memory object and the database do not drift apart.

Here are two worked examples. Start from a new row built with the parameterized constructor. Calling RegisterFailure with some state S and "timeout" gives State S, ErrorDescription "timeout" and DocumentId still null, so HasError is true. Calling RegisterSending next with id G, time T and state S2 gives DocumentId G, RequestDateTime T, State S2 and ErrorDescription null, so HasError is false. Under the present setters the same sequence, done the way a caller naturally would, ends with G and "timeout" side by side. Calling ResetForResending on that row gives State BeforeSend with all three optional values null, so IsAwaitingSending is true again.

Comments need mending too. The header comment should mention the lifecycle operations. ErrorDescription's note should say which operations set and clear it. DocumentId and RequestDateTime get short notes that they are written together. The constructor's remark about starting at BeforeSend should point out that ResetForResending restores that shape. Tests should pin down the following. RegisterSending clears a previous error and sets both the id and the time. RegisterFailure leaves an existing DocumentId in place. ResetForResending keeps CommodityMarks and ConnectToTapDocumentId. Both argument checks throw ArgumentException naming the right parameter. A freshly constructed row reports IsAwaitingSending true and HasError false.

@@ -2,7 +2,8 @@
  * Maps one row of the ChestnyZnakWithdrawalDocument table, which describes a withdrawal of marked
  * goods. The row holds a reason, a product group enum, all mark codes in one text value, a state
  * and an error text. Both constructors assign a new Id, and the parameterized one can also link
- * the row to a tap document.
+ * the row to a tap document. The sending lifecycle is recorded through RegisterSending,
+ * RegisterFailure and ResetForResending, which keep the related columns consistent.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Entity
 {
@@ -26,6 +27,9 @@
         [Column(CanBeNull = false)]
         public DateTime CreationDateTime { get; set; }
 
+        /// <summary>
+        /// Written together with DocumentId by RegisterSending and cleared by ResetForResending.
+        /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? RequestDateTime { get; set; }
 
@@ -43,6 +47,9 @@
         [Column(CanBeNull = true, DbType = "NTEXT", SkipOnUpdate = true)]
         public string CommodityMarks { get; set; }
 
+        /// <summary>
+        /// Written together with RequestDateTime by RegisterSending; RegisterFailure leaves it as it is.
+        /// </summary>
         [Column(CanBeNull = true, DbType = "NVARCHAR(36) COLLATE NOCASE")]
         public Guid? DocumentId { get; set; }
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Not skipped on update, so an error text set after the row is inserted persists
-        /// through an update.
+        /// through an update. RegisterFailure sets it; RegisterSending and ResetForResending
+        /// clear it, so an old error does not outlive a later successful send.
         /// </summary>
         [Column(CanBeNull = true, DbType = "NTEXT")]
         public string ErrorDescription { get; set; }
@@ -85,9 +93,61 @@
             ProductGroup = productGroup;
             CommodityMarks = markCodes;
             // The withdrawal starts at BeforeSend, with DocumentId, RequestDateTime and
-            // ErrorDescription still null.
+            // ErrorDescription still null. ResetForResending restores exactly this shape.
             State = ChestnyZnakDocumentInfoState.BeforeSend;
             ConnectToTapDocumentId = connectToTapDocumentId;
         }
+
+        /// <summary>
+        /// True while the withdrawal has not been handed over yet.
+        /// </summary>
+        [NotColumn]
+        public bool IsAwaitingSending => State == ChestnyZnakDocumentInfoState.BeforeSend;
+
+        /// <summary>
+        /// True when the last attempt left an error text.
+        /// </summary>
+        [NotColumn]
+        public bool HasError => !string.IsNullOrEmpty(ErrorDescription);
+
+        /// <summary>
+        /// Records that the withdrawal was accepted under documentId at requestDateTime and
+        /// moves it to newState. Any error text left by an earlier attempt is cleared.
+        /// </summary>
+        public void RegisterSending(Guid documentId, DateTime requestDateTime, ChestnyZnakDocumentInfoState newState)
+        {
+            if (documentId == Guid.Empty)
+                throw new ArgumentException("Document id must not be empty.", nameof(documentId));
+
+            DocumentId = documentId;
+            RequestDateTime = requestDateTime;
+            State = newState;
+            ErrorDescription = null;
+        }
+
+        /// <summary>
+        /// Records a failed attempt: moves the withdrawal to newState and keeps errorDescription.
+        /// DocumentId and RequestDateTime are left as they are.
+        /// </summary>
+        public void RegisterFailure(ChestnyZnakDocumentInfoState newState, string errorDescription)
+        {
+            if (string.IsNullOrEmpty(errorDescription))
+                throw new ArgumentException("Error description must not be empty.", nameof(errorDescription));
+
+            State = newState;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Returns the withdrawal to BeforeSend so it can be sent again. CommodityMarks and
+        /// ConnectToTapDocumentId are kept.
+        /// </summary>
+        public void ResetForResending()
+        {
+            State = ChestnyZnakDocumentInfoState.BeforeSend;
+            DocumentId = null;
+            RequestDateTime = null;
+            ErrorDescription = null;
+        }
     }
 }
